NTRIP configurations on the mower settings page cannot be renamed. A technician who mistypes a name, or wants a clearer one, has to delete the entry and add it again. That throws away the login string, which resets to the default template, and moves the entry to the end of the list. The selected position is saved with the configuration, so the saved selection changes too.

Technicians should be able to rename the selected NTRIP entry in place, keeping its login and its position. Cancelling, or entering a blank name, should leave the current name unchanged.

The page keeps NTRIP logins in `logins_` as a flat list of pairs. An even index holds the display name and the next odd index holds the login string. `UpdateNTRIPList` rebuilds the picker from the names and appends "Add New Config" for technicians. The login handler, `NTRIP_Login_Button_Clicked`, only opens `NTRIPLoginPopup` on `logins_[NTRIPPicker.SelectedIndex * 2 + 1]`, so it can change the odd slot of a pair but never the even one. A name is set only once, in the new-config prompt of `NTRIPPicker_SelectedIndexChanged`. After that it can be changed only by deleting the entry and adding it again. That gives the entry the fixed "TCP:RTCM32::2101:::" login and appends it at the end. Because `ButtonSave_Clicked` stores `NTRIPPicker.SelectedIndex` as `selected_ntrip_login`, the saved selection shifts as well.

I want renaming to hang off the login handler rather than a new control, because this page's markup has no rename button to wire to. The handler becomes a small choice, in the same style as `ButtonPairEStop_Clicked`: an action sheet offering "Edit Login" and "Rename". "Edit Login" continues into the existing popup code exactly as before. "Rename" goes to a new helper. Any other result returns without doing anything, which covers both the "Cancel" button and dismissing the sheet. One thing a user will notice is that editing the login now takes one extra tap. I accept that in exchange for not touching the layout. The `Count < 2` early return stays ahead of the sheet, so a list with no complete pair still does nothing.

The rename helper reads the selected index once, before awaiting the prompt. It returns if the index is negative or if `index * 2 + 1` is past the end of `logins_`. That bounds check also rejects the "Add New Config" slot: with n entries that item sits at index n, and 2n + 1 is never less than 2n. The prompt uses `DisplayPromptAsync` with the current name as its initial value, so the user edits the name instead of retyping it. I reject a null result (cancel) and a whitespace-only result, so an entry can never become an invisible blank item in the picker. The existing add prompt does not reject blanks, but I am leaving its behaviour alone.

Only the even slot `logins_[index * 2]` is written, so the login string and the pair order stay the same. The picker items are rebuilt from `logins_`, so `UpdateNTRIPList` has to run afterwards, and it clears the items and with them the selection. I then restore `NTRIPPicker.SelectedIndex = index` with `ignore_events_` set, as the delete and add paths already do. That way `NTRIPPicker_SelectedIndexChanged` only records `last_index_` and does not mistake the change for a user pick.

The add prompt currently hard-codes a 50-character limit. A rename must not let a name grow past what adding allows, so I move that limit into a single private constant, `max_config_name_length_`, and use it in both prompts. The doc comment on the selection handler still says "up to 50 characters", which stays true. The helper returns a `Task`, so `System.Threading.Tasks` is imported to go with the other `using` lines.

Here is an example. Take `logins_` = ["Base A", "TCP:x", "Base B", "TCP:y"] with picker index 1 selected. Today the only way to rename "Base B" is to delete it and add a new entry, which gives ["Base A", "TCP:x", "Field North", "TCP:RTCM32::2101:::"]. The custom login "TCP:y" is lost and has to be re-entered. With the change, choosing Rename and entering "Field North" gives ["Base A", "TCP:x", "Field North", "TCP:y"]. The picker shows "Base A", "Field North", "Add New Config" with index 1 still selected, so a save keeps `selected_ntrip_login` at 1.

Second, entering "   " or pressing Cancel in the rename prompt returns before any write. `logins_` and the selection stay as they were, and because `UpdateNTRIPList` is never called, the picker is not rebuilt either.

A test should pin down several things. A rename changes only the even slot. The selected index survives the rebuild. No new-config prompt appears after a rename. Blank and cancelled input leave the name alone. The rename path does nothing when the selection is -1 or on the add item. The "Edit Login" path should still write to the odd slot of whatever entry is selected when the popup submits.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Extensions;
@@ -41,6 +42,10 @@
 		/// Previous picker selection, restored when the user cancels the new-config prompt.
 		/// </summary>
 		int last_index_ = -1;
+		/// <summary>
+		/// Longest name accepted when adding or renaming an NTRIP config.
+		/// </summary>
+		const int max_config_name_length_ = 50;
 
 		string update_changelog_ = "";
 		string additional_version_info_ = "Unknown";
@@ -279,13 +284,26 @@
 		}
 
 		/// <summary>
-		/// Fewer than two elements means there is no complete pair to edit. A null result from the
-		/// popup leaves the login unchanged. The picker index is read again on submit, so the write
-		/// goes to whichever entry is selected at that moment.
+		/// Fewer than two elements means there is no complete pair to edit. The user first picks
+		/// whether to edit the login or rename the entry; any other result does nothing. A null
+		/// result from the login popup leaves the login unchanged. The picker index is read again
+		/// on submit, so the login write goes to whichever entry is selected at that moment.
 		/// </summary>
 		async void NTRIP_Login_Button_Clicked(object sender, EventArgs e)
 		{
 			if (logins_.Count < 2)
+				return;
+
+			string[] options = { "Edit Login", "Rename" };
+			string result = await Shell.Current.DisplayActionSheet("NTRIP Config", "Cancel", null, options);
+
+			if (result == options[1])
+			{
+				await RenameSelectedNTRIPLogin();
+				return;
+			}
+
+			if (result != options[0])
 				return;
 
 			NTRIPLoginPopup login_page = new NTRIPLoginPopup(logins_[NTRIPPicker.SelectedIndex * 2 + 1]);
@@ -298,6 +316,31 @@
 			};
 
 			await Navigation.PushPopupAsync(login_page);
+		}
+
+		/// <summary>
+		/// Prompts for a new name for the selected entry, starting from its current name.
+		/// Cancelling or entering only whitespace keeps the old name. Only the name slot of the
+		/// pair changes, so the login string and the entry's position stay as they are.
+		/// </summary>
+		async Task RenameSelectedNTRIPLogin()
+		{
+			int index = NTRIPPicker.SelectedIndex;
+			if (index < 0 || index * 2 + 1 >= logins_.Count)
+				return;
+
+			string name = await DisplayPromptAsync("Rename Config", "", "Rename", "Cancel", null, max_config_name_length_, Keyboard.Default, logins_[index * 2]);
+			if (string.IsNullOrWhiteSpace(name))
+				return;
+
+			logins_[index * 2] = name;
+
+			// Rebuilding the list clears the selection, so restore it without triggering the
+			// new-config prompt.
+			UpdateNTRIPList();
+			ignore_events_ = true;
+			NTRIPPicker.SelectedIndex = index;
+			ignore_events_ = false;
 		}
 
 		/// <summary>
@@ -419,7 +462,7 @@
 
 			if (App.ShowTechnicianOptions() && NTRIPPicker.SelectedIndex == NTRIPPicker.Items.Count - 1)
 			{
-				string name = await DisplayPromptAsync("Enter Name Of New Config", "", "Add", "", null, 50);
+				string name = await DisplayPromptAsync("Enter Name Of New Config", "", "Add", "", null, max_config_name_length_);
 
 				if (name == null)
 				{
